Every code counts as a valid emoji, so text can ask for one that has no image under the Emoji resources. Today such an emoji gets no picture, and the failure also sets off a regeneration of every remembered emoji, which cannot help because the image does not exist.

Let the game name a stand-in image through a `PlaceholderStyle` setting on `Emoji`, packed wherever an emoji's own image is absent. Left unset, nothing is drawn in its place, as now. An absent image should no longer trigger the full regeneration, and should not be looked up again until `Rebuild` is called.

The starting point is `IsValid`, which returns true for whatever code it is given. UIString asks it about one code point or a pair, so any sequence it asks about is accepted as an emoji, whether or not there is art for it. The first place that can discover the absence is `LoadEmojiTex`, where `Resources.Load` on "Emoji/" plus the hunk's `EmojiStyle` yields null. That null is simply returned, and nothing records why there is no texture or offers anything else to draw.

The consequence shows up in `GenerateStyles`. A null from `GenerateStyle` during the root pass leads to `GenerateStyles( m_Styles, false)` and a break. That is a sensible recovery when the atlas could not take a texture, because a fresh pass over the remembered styles may leave things in better order. It is pointless when the resource does not exist: the second pass asks for the same path and gets the same null. I expect `GenerateStyle` to return null in both situations, so the caller has no means of telling them apart at present.

So there are two halves to one need. The game should be able to name an image that stands in for absent art, and the packing loop should know when a failure means there is nothing to pack. Both depend on a single question, namely which resource path, if any, should be used for this hunk right now. I want one method to answer it, `EmojiImagePath`, and have both the loader and the loop rely on it so that they cannot disagree.

The method prefers the hunk's own path unless that path is already known to hold no image. Failing that it offers the placeholder's path, unless no placeholder is set or that image is known to be absent as well. Otherwise it returns null. `LoadEmojiTex` then becomes a short loop: take the path, try to load it, return the texture on success, otherwise note the path in `m_MissingImages` and ask again. Each failed turn rules out one path and there are at most two candidates, so it always ends.

Take a text with three emoji, `a`, `b` and `c`, none of them loaded, where "Emoji/b" does not exist. Under the present lines `a` is generated, `b` comes back null, every remembered style is passed to the second pass and the loop breaks, so `c` is only reached through that second pass. With no placeholder set, the new condition calls `EmojiImagePath` for `b` after the failed attempt, gets null, and the loop carries on to `c` directly. No regeneration happens on account of `b`.

Now set `PlaceholderStyle` to "unknown" with an image at "Emoji/unknown". Loading `b` fails on "Emoji/b", records that path, and the next turn loads "Emoji/unknown" and returns it. From there the texture goes the same way as any other emoji's, under the hunk of `b`, so UIText, which calls `GetSprite` with the hunk, needs no change. If the atlas then cannot hold the placeholder, `EmojiImagePath` still returns "Emoji/unknown", which is not null, and the full regeneration runs as it does for an ordinary emoji. This is why the condition has to test for any usable image and not merely whether the emoji's own image is absent.

I considered tightening `IsValid` instead. It receives a string of characters, while the resource is named by `EmojiStyle`, and rejecting a code there would probably change how UIString splits text, which reaches well beyond a missing picture. I also considered a fixed placeholder name as a constant, but that would alter what is drawn in every game that happens to have such an image, and the choice belongs to the game. A null default keeps absent emoji blank, as they are today.

The order of evaluation in the condition matters. `EmojiImagePath` comes last, after `GenerateStyle` has run, because the record of absent paths is filled by that very attempt. Asked beforehand, an unknown path would still look usable. Keeping `_Root` in front also means the second pass never starts another one, just as now.

The record should not be permanent, since a load could in principle fail for some passing reason. `Rebuild` is the natural moment to forget it, because it already drops the images. I clear the list before `ClearImagesFromMemory`, in case that call leads straight to new requests through a rebuild event, which I still have to check in the base class. I key the list by path strings, so nothing depends on how `CharHunk` compares, and a plain list suits the handful of entries I expect.

Changing the placeholder late is the one awkward case. Emoji already handled may keep whatever they have until the atlas is rebuilt, so the property's comment says to set it before text is shown or to call `Rebuild` afterwards. I prefer that to having the setter drop all images on its own, which would be a surprising cost for an assignment. The placeholder also has to suit the same `EMOJI_SIZE` cells as the rest, which the comment states. Every absent emoji takes a cell of its own, and I accept that because each hunk needs its own entry. The same asset may be loaded repeatedly after `DestroyEmoji` unloads it, but regeneration probably already reloads ordinary emoji in that way.

Tests should pin down four outcomes: an absent image without a placeholder leaves the rest of the request generated in the same pass and starts no full pass; with a placeholder, the absent emoji ends up loaded; a placeholder name that itself has no image behaves like no placeholder at all; and a failed pack of an existing image still regenerates the remembered styles. A further check is that an absent path is looked up once, and then again only after `Rebuild`. The comments on the loop and at the top of the class also need to say that absent images are treated apart, since the current wording speaks of any failure to load.

@@ -3,7 +3,8 @@
  * RequestSymbolsIntexture remembers every emoji hunk of a string and passes the unloaded ones to
  * GenerateStyles. GenerateStyles mutes rebuild events while packing, then raises one afterwards if
  * a rebuild was requested meanwhile. GenerateStyle loads each texture and flushes it into the
- * atlas at once.
+ * atlas at once. An emoji without an image of its own gets the image named by PlaceholderStyle, if
+ * one is set; an emoji without any image is skipped and does not start a regeneration.
  */
 using Prime31;
 using System;
@@ -14,6 +15,7 @@
 {
 	#region Constants
 	private const int EMOJI_SIZE = 64;
+	private const string EMOJI_FOLDER = "Emoji/";
 	#endregion
 
 	#region Fields
@@ -23,6 +25,13 @@
 	/// Every emoji hunk ever requested, which is kept for the full regeneration pass.
 	/// </summary>
 	private List<CharHunk> m_Styles = new List<CharHunk>();
+	
+	/// <summary>
+	/// Resource paths that turned out to hold no image. They are not tried again until Rebuild.
+	/// </summary>
+	private List<string> m_MissingImages = new List<string>();
+	
+	private string m_PlaceholderStyle = null;
 	#endregion
 
 	#region Methods
@@ -40,7 +49,20 @@
 	
 	public static bool IsValid( string _Code) { return true; }
 
+	/// <summary>
+	/// Name of the image in the Emoji resources that is packed for every emoji without an image of
+	/// its own. It has to be of the same size as the emoji images. Null or empty packs nothing.
+	/// Set it before any text is shown, or call Rebuild afterwards: emoji which were requested
+	/// earlier may otherwise stay as they are.
+	/// </summary>
+	public string PlaceholderStyle {
+		get { return m_PlaceholderStyle; }
+		set { m_PlaceholderStyle = value; }
+	}
+
 	public void Rebuild() {
+		// Cleared first, so that requests made during the rebuild look for every image again.
+		m_MissingImages.Clear();
 		ClearImagesFromMemory();
 	}
 	
@@ -67,9 +89,11 @@
 			m_MuteRebuildEvent = true;
 		
 		foreach ( CharHunk c in _Hunks)
-			if ( !StyleIsLoaded( c.Hunk) && GenerateStyle( c) == null && _Root) {
-				// If any style fails to load, every remembered style is generated again, once, and the
-				// current list is abandoned.
+			// The path is asked for last, because GenerateStyle finds out which images are missing.
+			if ( !StyleIsLoaded( c.Hunk) && GenerateStyle( c) == null && _Root && EmojiImagePath( c) != null) {
+				// If a style fails although it has an image, every remembered style is generated again,
+				// once, and the current list is abandoned. A style without any image is just skipped,
+				// as another pass could not find one either.
 				GenerateStyles( m_Styles, false);
 				break; }
 		
@@ -101,8 +125,34 @@
 		UIRuntimeAtlas.TexturePackOrder.Unload( _Texture);
 	}
 	
+	/// <summary>
+	/// Path of the image to use for the emoji: its own one, else the placeholder.
+	/// Returns null when both are known to be missing.
+	/// </summary>
+	private string EmojiImagePath( CharHunk _Hunk) {
+		string path = EMOJI_FOLDER + _Hunk.EmojiStyle;
+		if ( !m_MissingImages.Contains( path))
+			return path;
+		
+		if ( string.IsNullOrEmpty( m_PlaceholderStyle))
+			return null;
+		
+		path = EMOJI_FOLDER + m_PlaceholderStyle;
+		return m_MissingImages.Contains( path) ? null : path;
+	}
+	
 	private Texture2D LoadEmojiTex( CharHunk _Hunk) {
-		return Resources.Load( "Emoji/" + _Hunk.EmojiStyle) as Texture2D;
+		// Every failed path is remembered, so the loop ends after the placeholder at the latest.
+		string path = EmojiImagePath( _Hunk);
+		while ( path != null) {
+			Texture2D tex = Resources.Load( path) as Texture2D;
+			if ( tex != null)
+				return tex;
+			
+			m_MissingImages.Add( path);
+			path = EmojiImagePath( _Hunk);
+		}
+		return null;
 	}
 	#endregion
 }
